The dialog's title and its model probe each make a two-way choice, parameters or everything else, but spell it as a switch with a single named case, in two different shapes. Make both read as the simple choice they are, with identical behaviour for every hierarchy value.

The only question either place asks about _type is whether it is ModelItemHierarchy.Parameters. The title getter asks it with a switch that has one case and no default, then drops out of the block to the signals title. The probe asks it with one case, a default and two break statements. A switch suggests several hierarchy values are told apart, so a reader has to work through both blocks to learn that there is just one test, written two ways.

I want each place to be a plain comparison with Parameters. In the getter, an if that returns early keeps the existing comment accurate, since other values still fall through to the final return. In the probe, an if with an else replaces the case and the default. I considered a shared boolean property for the comparison, but with two short uses it would add a name to look up and save nothing. Adding an explicit Signals case to each switch would go the other way: it would leave open what happens to any further value, which today is treated as signals.

That fallback is the point to protect. With Parameters, the getter returns LocalizedStrings.ImportParametersTitle and the probe calls GetSectionWithAllParameters, both now and afterwards. With Signals, the present switch matches no case in the getter and reaches ImportSignalsTitle, while the probe takes default and calls GetSectionWithAllSignals; under the new conditions the comparison is false and the same two results follow. Any other value takes the signals route too, because I test for Parameters and never for Signals.

The dialog is created with Parameters and with Signals from the simulation view model, and neither construction needs to change. The lookups stay inside the same try block, so an exception from either one travels as it does now, and their results are still discarded. A test should pin the title for both values, and that each value triggers only its own lookup.

@@ -37,10 +37,9 @@
             {
                 // Only Parameters gets the parameters title; any other hierarchy value falls
                 // through to the signals title.
-                switch (_type)
+                if (_type == ModelItemHierarchy.Parameters)
                 {
-                    case ModelItemHierarchy.Parameters:
-                        return LocalizedStrings.ImportParametersTitle;
+                    return LocalizedStrings.ImportParametersTitle;
                 }
 
                 return LocalizedStrings.ImportSignalsTitle;
@@ -97,14 +96,13 @@
             {
                 // The lookups only test whether the sections can be built; their results are
                 // discarded.
-                switch (_type)
+                if (_type == ModelItemHierarchy.Parameters)
                 {
-                    case ModelItemHierarchy.Parameters:
-                        _model.Model.GetSectionWithAllParameters();
-                        break;
-                    default:
-                        _model.Model.GetSectionWithAllSignals();
-                        break;
+                    _model.Model.GetSectionWithAllParameters();
+                }
+                else
+                {
+                    _model.Model.GetSectionWithAllSignals();
                 }
                 
                 return true;
